When someone filling in a feedback address picks a country that has no provinces, the state they typed is wiped for good. Going back to the first country leaves the state blank, so one wrong pick in the country list costs them the value.

The state should come back when a country with provinces is chosen again, unless another one was entered in the meantime. A clone of the address should behave the same way. While the country has no provinces, the state must still read as empty, and it should no longer stay marked invalid.

The trouble sits in what happens each time CountryCode is assigned. The setter stores the value and calls CheckIfProvinceAvailable, which walks the "CountryCodesWithNoProvince" list. On a match it assigns string.Empty to State and stops. Nothing keeps the earlier text, so the loss is final even though the country choice itself is easy to reverse.

Take an address with State "WA" and CountryCode "US", and assume "US" is not on the list while "gb" is. Assigning "gb" makes State an empty string and ProvinceAvailable false. Assigning "US" again finds no match, so ProvinceAvailable becomes true, but State is still empty. The province field is offered again with nothing in it, and the user has to remember and retype what was there.

With the new lines the same sequence ends differently. Assigning "gb" copies "WA" into a private field, stateSetAside, before State is emptied, and ProvinceAvailable becomes false as before. Assigning "US" finds State blank and a value set aside, so State becomes "WA" again and the private field goes back to null. In between, anyone reading the address sees exactly the empty State they see today.

That middle stage matters, because callers rely on it. An existing test assigns "gb" and expects ProvinceAvailable to be false and State to equal string.Empty. I could instead leave State untouched and let readers consult ProvinceAvailable, but then a province could travel along with a country that has none, and every consumer of State would need to know about it. Emptying the public property and remembering the text privately keeps that contract.

There is a second leftover in the same spot. The match branch empties State but does nothing about StateInvalid. If the state is already marked invalid when the user moves to a country without provinces, the mark stays on a field that no longer applies. Setting the state aside is the natural moment to drop it, so SetStateAside also sets StateInvalid to false. When the state comes back I leave the flag alone, since deciding validity is Validate's business.

I have to be careful about moving between two listed countries, or assigning the same listed code twice. Every assignment runs the check, and on the second one State is already empty. If I copied it blindly, the remembered "WA" would be overwritten with an empty string and the feature would fail after two picks. So only a State that is not null, empty or whitespace is set aside, and an earlier remembered value survives any number of listed countries.

The opposite case is a State assigned while a listed country is in force. The property does not forbid that, and an address loaded with such a country can get one, because State is assigned after CountryCode. If a later country has provinces, the value that is present should win over the older one. BringStateBack therefore restores only when State is blank, and it forgets the remembered text either way, so an old value cannot resurface on some later switch.

I considered having the State setter discard the remembered value on every assignment, which would separate a deliberate blank from an automatic one. The risk is the form itself. State is probably bound two ways to a text box, and such a box may write the empty string straight back after I clear it, which would destroy the memory at once. Judging by blankness when the country changes avoids that. The price is that blanking State explicitly under a listed country does not stop the old value from returning, and I accept that.

Another question is whether the state should return only for the very country it was typed under. Today, moving directly from one country with provinces to another leaves State as it is, since the no-match path never touches it. If "WA" survives a direct change, it would be odd for it to vanish because the user passed through "gb" on the way. Restoring for any country with provinces makes the detour equal to the direct route, and it spares me from storing a country code as well.

Since the method now has two real outcomes, I would rather not keep hanging them on the provinceRequired local, whose own comment admits that it means the opposite of its name. The list lookup moves into IsCountryWithNoProvince, which returns true at the first match, and the two outcomes become SetStateAside and BringStateBack. The configuration key and the comparison that ignores case under the current culture are the same, so exactly the same countries match.

I also keep the order in which the properties change. Today State is emptied first and ProvinceAvailable is assigned last, and handlers of change notifications may depend on seeing them that way. In both branches the state work comes first and ProvinceAvailable follows. When a state comes back, it is therefore already in place by the time the province field is announced as available, which also avoids a moment of showing an empty box.

Clone needs attention, because it builds the copy through the same setters. The copy's own country check runs while its State is still null, so nothing is set aside there, and a clone taken under "gb" would lose "WA" where the original still has it. Copying stateSetAside in the initializer, after CountryCode, closes that gap. For an address whose country has provinces the field is null, so the clone gets null too.

Equality should not change. Two addresses with the same five fields describe the same place, whatever one of them remembers from an earlier choice, and a clone is expected to equal its original. I leave the comparisons alone and only have the comment there say that the remembered state is ignored as well. The remembered text also stays private to the class, with no property exposing it, since it is a convenience for the form and not part of the address.

A test should start from "WA", assign "gb", check that State is empty, then assign a country with provinces and expect "WA". Variants worth pinning are "gb" assigned twice before going back, a different state entered under "gb" that must be kept, and a clone taken under "gb" that restores "WA" by itself. One more should set StateInvalid to true, assign "gb" and expect it to be false. The existing expectations around "gb" should hold without adjustment.

@@ -3,6 +3,7 @@
  * flags, each set through the base class SetProperty. An instance is built from a JSON object,
  * from a search Address, or empty, which Clone uses. Setting CountryCode checks the
  * "CountryCodesWithNoProvince" configuration list, which can clear State and ProvinceAvailable.
+ * A State cleared that way is set aside and comes back once a country with provinces is assigned.
  * Validate fills the invalid flags. SerializeToJson writes the same five keys the JSON constructor
  * reads, and ToOneLineAddress joins the non-blank fields into one line.
  */
@@ -35,6 +36,12 @@
         /// assigned.
         /// </summary>
         bool provinceAvailable = true;
+        /// <summary>
+        /// The last non-blank State that was cleared because a country on the no-province list was
+        /// assigned, or null when there is none. It is never exposed: while such a country is set,
+        /// State itself reads as an empty string.
+        /// </summary>
+        string stateSetAside;
 
         public override string CountryCode
         {
@@ -46,8 +53,9 @@
             {
                 countryCode = value;
                 // Every assignment, including those in the constructors and Clone, reads the
-                // configuration list again and may overwrite State with an empty string, so State
-                // has to be assigned after CountryCode for its value to be kept.
+                // configuration list again. It may overwrite State with an empty string, or fill a
+                // blank State with the value set aside earlier, so State has to be assigned after
+                // CountryCode for its value to be kept.
                 CheckIfProvinceAvailable();
             }
         }
@@ -232,26 +240,74 @@
             PostalCodeInvalid = false;
         }
 
+        /// <summary>
+        /// Runs on every CountryCode assignment. In both cases State is settled before
+        /// ProvinceAvailable changes.
+        /// </summary>
         private void CheckIfProvinceAvailable()
         {
+            if (IsCountryWithNoProvince(CountryCode))
+            {
+                SetStateAside();
+                ProvinceAvailable = false;
+            }
+            else
+            {
+                BringStateBack();
+                ProvinceAvailable = true;
+            }
+        }
+
+        private static bool IsCountryWithNoProvince(string code)
+        {
             ListConfigurationItem countriesWithNoProvince = ConfigurationManager.Custom.GetList("CountryCodesWithNoProvince");
-            // Despite its name, this is true when the country is found on the no-province list,
-            // which means no province is shown.
-            bool provinceRequired = false;
             foreach (StringConfigurationItem country in countriesWithNoProvince)
             {
                 // Matching ignores case under the current culture, so a list entry "us" matches
-                // CountryCode "US".
-                if (String.Equals(country.Value, CountryCode, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    provinceRequired = true;
-                    // On a match, State is cleared and the loop stops at the first match. With no
-                    // match, ProvinceAvailable becomes true again.
-                    State = string.Empty;
-                    break;
-                }
-            }
-            ProvinceAvailable = !provinceRequired;
+                // the code "US".
+                if (String.Equals(country.Value, code, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears State and its invalid flag, remembering the value for BringStateBack.
+        /// </summary>
+        private void SetStateAside()
+        {
+            // A blank State is not remembered. Otherwise assigning two no-province countries in a
+            // row would replace the remembered value with the empty string left by the first one.
+            if (!string.IsNullOrWhiteSpace(State))
+            {
+                stateSetAside = State;
+            }
+
+            State = string.Empty;
+            StateInvalid = false;
+        }
+
+        /// <summary>
+        /// Restores the remembered State, if there is one.
+        /// </summary>
+        private void BringStateBack()
+        {
+            if (stateSetAside == null)
+            {
+                return;
+            }
+
+            // A State entered in the meantime wins over the remembered one.
+            if (string.IsNullOrWhiteSpace(State))
+            {
+                State = stateSetAside;
+            }
+
+            // Forgotten either way, so that an old value cannot return on a later switch.
+            stateSetAside = null;
         }
 
         public override Windows.Data.Json.JsonObject SerializeToJson()
@@ -279,6 +335,8 @@
                 CountryCode = CountryCode,
                 City = City,
                 State = State,
+                // Lets the copy bring the state back just as the original would.
+                stateSetAside = stateSetAside,
                 PostalCode = PostalCode
             };
         }
@@ -351,7 +409,8 @@
             if (null != value)
             {
                 // String == compares by ordinal and is case-sensitive, and two null values count
-                // as equal. The invalid flags and ProvinceAvailable are ignored.
+                // as equal. The invalid flags, ProvinceAvailable and a state that was set aside
+                // are ignored.
                 returnValue &= (AddressLine == value.AddressLine);
                 returnValue &= (CountryCode == value.CountryCode);
                 returnValue &= (City == value.City);
